The per-frame update of the red envelope states the same things more than once: which panels hide it, whether it is moving, and where it is on its path. Each rule should be stated once, so that visibility and movement cannot drift apart. Behaviour in play must stay the same.

Update asks about LoadingPanel, PausePanel and RoleSelectPanel twice, once as three "== null" tests to show obj and again as three "!= null" tests to stop the movement. These are exact opposites, so they are one rule written in two forms. Anyone adding a fourth panel has to change both, and missing one leaves an envelope that is hidden but still flying, or visible but stuck. The separate startMove check after that return can never fire, because the condition above it already returns when startMove is false.

The movement step has the same habit. It calls bezier.GetPointAtTime(time) three times with the same argument and takes one coordinate from each result. The branch below tests time >= 1 although it is only reached when time < 1 has failed, which for any ordinary number is the same fact.

I want a single local, panelOpen, to drive both SetActive and the early return. A helper method or property would also work, but nothing outside these few lines needs the answer, so a local is enough. It is computed before SetActive, while the gameObject.activeSelf test stays after it, in case obj is tied to this object. The one assumption is that toggling obj does not itself open or close one of those panels; that is probably so, but should be checked. Likewise GetPointAtTime should give the same answer for the same time, which the present code already relies on for a coherent position.

With only PausePanel open, SetActive receives false and the method returns, before and after. With no panel or dialog open, startMove true and a path point of (12.7, -433.2, 0), the envelope lands on (12, -433, 0) either way, so the int casts have to stay on each coordinate. A test should pin down that truncation, the hiding and halting for each of the three panels, and that a time of exactly 1 goes to the path switch rather than another step.

@@ -113,13 +113,9 @@
     void Update()
     {
         //当加载界面或暂停面板，RoleSelectPanel界面开启，隐藏掉红包
-        obj.SetActive(LoadingPanel.Instance == null && PausePanel.Instance == null && RoleSelectPanel.Instance == null);
-        if (!gameObject.activeSelf || HongBaoDialog.Instance != null || !startMove || LoadingPanel.Instance != null || PausePanel.Instance != null || RoleSelectPanel.Instance != null)
-        {
-            return;
-        }
-         
-        if (!startMove)
+        bool panelOpen = LoadingPanel.Instance != null || PausePanel.Instance != null || RoleSelectPanel.Instance != null;
+        obj.SetActive(!panelOpen);
+        if (!gameObject.activeSelf || HongBaoDialog.Instance != null || !startMove || panelOpen)
         {
             return;
         }
@@ -131,13 +127,10 @@
             // path last 20 game seconds, about 1200 frames at 60 fps, and the path halts while
             // timeScale is 0.
             time += Time.deltaTime / 20;
-            Vector3 position;
-            position.x = (int)bezier.GetPointAtTime(time).x;
-            position.y = (int)bezier.GetPointAtTime(time).y;
-            position.z = (int)bezier.GetPointAtTime(time).z;
-            obj.transform.localPosition = position;
+            Vector3 point = bezier.GetPointAtTime(time);
+            obj.transform.localPosition = new Vector3((int)point.x, (int)point.y, (int)point.z);
         }
-        else if (time >= 1)
+        else
         {
             // Path 1 chains into path 2 from the current position, so the envelope does not jump.
             // After path 2 it stops and waits for the next interval.
